Reward objects can glide to a position and turn over a set number of seconds, but their size can only change in one jump, so a reward that should grow or shrink as it travels pops instead. Let a reward change size gradually by a factor over a given time, with the same easing as its movement. It should finish by itself at the new size, be stoppable partway, and apply at once when the time is zero or less. An immediate resize made meanwhile must still count. Existing calls keep working as they do today.

The base component animates two things about a reward: its position and its rotation. Each has a flag, a start and target vector, and a pair of timers, and Update advances whichever flags are on. Size is the exception. Resize multiplies transform.localScale by a factor on the spot, and nothing in Update touches scale at all.

The effect is easy to work out. A reward at scale 1 that gets Resize(2) is at scale 2 immediately, with no frame in between. The activity moves its reward over 2.5 seconds and spins it over 5, so a size change made during that stretch is a sudden pop in an otherwise smooth sequence. A subclass that wants smooth growth has to keep its own timer and easing, which is precisely what this base exists to provide.

I want a third tween beside the other two, built the same way: StartResize takes a factor and a duration, StopResize ends it early, and a private AdvanceResize does the per-frame work from Update. Reusing SineEaseInOut means growth accelerates and settles in step with a move started at the same moment for the same duration. Both public methods are virtual, matching StartMove, so a subclass can hook them.

I considered giving Resize itself an optional duration. That would blur a call that acts immediately with one that acts over later frames, and it would change the signature of a public method. Folding the three tweens into one shared helper type is also tempting, since the fields now come in three parallel sets, but that means rewriting movement and rotation that work today just to gain a size animation. Keeping Resize as the immediate call and following the existing pattern is the smaller risk.

The factor stays relative, as it is for Resize. StartResize reads the current localScale as the start and multiplies it to get the target. With scale 1, a factor of 2 and 2 seconds, the object is at 1.5 after one second, because the sine easing is at its midpoint there, and at 2 after two seconds. A factor below 1 shrinks it by the same route. A factor of 0 shrinks it to nothing, after which any relative resize stays at nothing, which is already the case for Resize(0).

The interaction with Resize is the part that would be easy to get wrong. While the tween runs, every frame writes the scale from the stored start and target. If Resize(2) only touched localScale at the one-second mark of that example, the scale would be 3 for a moment and the next frame would put it back near 1.5, losing the call. So Resize also multiplies the stored start and target when a resize is active. They become 2 and 4, the midpoint is 3, which matches what was just written, and the tween carries on without a jump and ends at 4. When no resize is active, Resize does what it does now.

Ending is where I depart from the other two tweens, which run until StopMove or StopRotate clears their flag. A size tween that kept holding its target would overwrite any scale a subclass sets directly afterwards, and the caller would have to time a stop call to avoid that. AdvanceResize therefore clears its own flag once the clamped progress reaches 1, after writing the final scale. The clamp also means a long last frame lands on the target and does not overshoot it.

A duration of zero needs its own handling. Dividing the elapsed time by zero gives infinity on a normal frame, which clamps to 1, but on a frame where Time.deltaTime is 0, such as when the time scale is paused, it is zero over zero and not a number, and that would end up in the transform. StartResize avoids the division altogether: when seconds is zero or less it sets the target scale straight away and leaves the flag off. This also means StartResize(2, 0) gives the same size as Resize(2), with no wait for the next Update.

Restarting and stopping follow from the same fields. A second StartResize during a running one takes the size reached so far as its new start, so there is no visible jump, though its factor then applies to that intermediate size and not to the size the first call was heading for. I note that in a comment because it is a choice a caller could trip over. StopResize only clears the flag, so the object stays at whatever size it has. An immediate call with zero seconds also cancels a running resize, since it overwrites the flag.

The header comment has to change as well. It says the component moves and rotates, and that active tweens run until a stop call clears the flag, which would not be true of resizing. Existing callers need nothing: no present signature changes, and the new branch in Update stays idle until StartResize is called. One thing still to check is whether any subclass overrides Update without calling the base version, since it would get no resize, just as it would get no movement or rotation.

Tests should pin down the midpoint and final scale for a known factor and duration, and that a scale written after arrival survives the following frames. They should also cover Resize halfway through ending at the product of both factors, StopResize freezing the current size, and a zero duration applying before any frame passes. A non-uniform starting scale is worth including, to show that the proportions hold throughout.

@@ -1,8 +1,9 @@
 /*
- * Base component for reward objects that move and rotate their transform over a set time.
- * StartMove and StartRotate record the current pose as the start and switch on a flag. Update then
- * advances each active tween every frame with sine easing until StopMove or StopRotate clears that
- * flag. Subclasses supply StartRewardAnimation.
+ * Base component for reward objects that move, rotate and resize their transform over a set time.
+ * StartMove, StartRotate and StartResize record the current pose or size as the start and switch on
+ * a flag. Update then advances each active tween every frame with sine easing. Moves and rotations
+ * run until StopMove or StopRotate clears their flag. A resize clears its own flag when it reaches
+ * the target size, and StopResize ends it early. Subclasses supply StartRewardAnimation.
  */
 using UnityEngine;
 
@@ -12,16 +13,21 @@
     {
         private bool _moving;
         private bool _rotating;
+        private bool _resizing;
 
         private Vector3 _moveTarget;
         private Vector3 _moveStart;
         private Vector3 _rotateTarget;
         private Vector3 _rotateStart;
+        private Vector3 _resizeTarget;
+        private Vector3 _resizeStart;
 
         private float _moveTimeTotal;
         private float _moveTimeCurr;
         private float _rotateTimeTotal;
         private float _rotateTimeCurr;
+        private float _resizeTimeTotal;
+        private float _resizeTimeCurr;
 
         public abstract void StartRewardAnimation(float seconds);
 
@@ -31,6 +37,8 @@
                 Move();
             if(_rotating)
                 Rotate();
+            if(_resizing)
+                AdvanceResize();
         }
 
         public void Resize(float factor)
@@ -38,6 +46,47 @@
             // Scales relative to the current size, so two calls with 2 give four times the
             // original.
             transform.localScale *= factor;
+
+            // A running StartResize writes the scale from its own start and target every frame, so
+            // both are scaled too. Otherwise the next frame would undo this call.
+            if(_resizing)
+            {
+                _resizeStart *= factor;
+                _resizeTarget *= factor;
+            }
+        }
+
+        public virtual void StartResize(float factor, float seconds)
+        {
+            // The factor is relative to the size at the time of the call, as in Resize. A call
+            // during a running resize continues from the size reached so far.
+            _resizeStart = transform.localScale;
+            _resizeTarget = _resizeStart * factor;
+            _resizeTimeTotal = seconds;
+            _resizeTimeCurr = 0;
+            _resizing = seconds > 0;
+
+            // Without a duration the new size applies at once, which also keeps a division by
+            // zero out of the scale.
+            if(!_resizing)
+                transform.localScale = _resizeTarget;
+        }
+
+        public virtual void StopResize()
+        {
+            // The object keeps the size it has reached.
+            _resizing = false;
+        }
+
+        private void AdvanceResize()
+        {
+            _resizeTimeCurr += Time.deltaTime;
+            var lerp = Mathf.Clamp01(_resizeTimeCurr / _resizeTimeTotal);
+            transform.localScale = Vector3.Lerp(_resizeStart, _resizeTarget, SineEaseInOut(lerp));
+
+            // Turns itself off on arrival, so a scale set afterwards is not overwritten.
+            if(lerp >= 1f)
+                _resizing = false;
         }
 
         public virtual void StartMove(float x, float y, float z, float seconds)
